The participant tests only ever narrow the faculty picker. Nothing checks that going back to the all-faculties entry brings the full grouped list back. A filter that sticks, or headers that never come back, would go unnoticed. Add a case that covers switching back.

Today the list test opens the participant list and checks the all-faculties view: 37 rows and nine upper-cased faculty headers in `AllFaculties` order. It then picks entry 3 and checks that only the seven Wydział Grafiki rows remain, with no headers. The details test also picks entry 3 and later comes back to find the picker still set. No test moves the picker back to the first entry. So the path from a narrowed list back to the grouped one has no coverage at all. That path is where a filter that is never cleared, or grouping that is not rebuilt, would break.

I want a separate fact rather than more lines at the end of the existing list test. Each fact in the class that drives the screen starts its own `Host.Start()` screen and tells one story. A failure in the return path should name itself and not hide behind the earlier assertions. The new case takes a render right after opening the list, narrows with entry 3, then picks entry 1. From the existing comment, entry 3 sets picker index 2, so entry 1 sets index 0. That is probably the extra all-faculties entry the list opens on.

After switching back, I check three things with the same helpers the list test uses. The picker line must read "[1] picker: Wydział = Wszystkie wydziały". There must again be 37 lines containing "] row: ". The header lines must match the upper-cased `AllFaculties` names once each and in order. Then I compare the whole render with the one taken before narrowing. That catches subtler drift, such as rows regrouped under the wrong header.

For example, the opening render has 37 rows and nine headers. After "picker", "3" it has seven rows and no headers. Today the final state after "picker", "1" is simply unchecked. Under the new case it must have 37 rows, nine headers, and the same lines as the opening render. The file's header comment describes what the tests cover, so it gains a sentence about switching back.

@@ -2,7 +2,8 @@
  * Checks the participant list, its faculty picker, the details page and the shared data behind
  * them. The list opens on the extra all-faculties entry, with 37 rows grouped under nine
  * upper-cased faculty headers. Picking the third entry shows only that faculty's rows, with no
- * headers. Selecting a row opens the details page with its plan button, and going back twice finds
+ * headers, and picking the first entry again brings back the same grouped list the page opened
+ * with. Selecting a row opens the details page with its plan button, and going back twice finds
  * the picker still set. The data test asserts the counts, the surname order, that each faculty
  * holds exactly its own participants, and that each hot spot matches one participant by
  * UniqueName.
@@ -39,6 +40,24 @@
             Assert.DoesNotContain(lines, headers.Contains);
             Assert.Equal(new[] { "Beata Kalinowska-Lis", "Dominika Lasota", "Hania Mączka", "Weronika Nawrot", "Ola Orzeł", "Karolina Pająk", "Adrian Rataj" },
                 lines.Where(x => x.Contains("] row: ")).Select(x => x.Substring(x.IndexOf("row: ") + 5)));
+        }
+
+        [Fact]
+        public void PickingAllFacultiesAgainRestoresTheGroupedList()
+        {
+            var screen = Host.Start();
+            screen.Do("Uczestnicy");
+            var before = screen.Render().ToList();
+
+            screen.Do("picker", "3");
+            // Entry 1 sets picker index 0, the extra all-faculties entry the list opens on.
+            screen.Do("picker", "1");
+            var lines = screen.Render().ToList();
+            Assert.Contains("[1] picker: Wydział = Wszystkie wydziały", lines);
+            Assert.Equal(37, lines.Count(x => x.Contains("] row: ")));
+            var headers = ArtData.Instance.AllFaculties.Select(x => x.Name.ToUpper()).ToList();
+            Assert.Equal(headers, lines.Where(headers.Contains));
+            Assert.Equal(before, lines);
         }
 
         [Fact]
